When an Excel import of the facility list fails partway, the existing list is lost. The old rows are marked for deletion and the grid is emptied before any sheet row is read. If the project does not have exactly one "BASIC" node, or a database query fails, the user sees an error over an empty grid, and the next save removes the stored rows. A failed import should leave the existing list and its pending changes exactly as they were. A successful import should give the same rows, numbering and unsaved-changes state as today.

ImportExcelNew does its work in a risky order. Its first statement walks _lstFacility and calls DeleteObject on every row that is not Detached. It then queues a Clear of the grid's list on the dispatcher. Only after that does it start reading the sheet. By the time the first cell is looked at, the old data is already on its way out.

The reading can fail. For each sheet row the method calls Single on App.DB.Nodes to find the project's "BASIC" node, and Single throws when there are none or more than one. The same call is a database query, so a dropped connection can throw there too, on the first row or on a later one. In each case the exception faults the task, and the continuation in the click handler ends the indicator and shows the base exception's message. Nothing in that continuation restores the old rows.

Take a list of three stored rows and a valid-looking sheet, in a project without a "BASIC" node. Under the present lines all three rows are marked deleted in App.DB, the queued Clear empties the grid, Single throws on the first sheet row, and the message appears. The user has an empty grid and three pending deletions. IsDirty is not set by the import either, because that assignment is queued only at the very end, so the page may not even signal that something is pending. The next save of the context then removes three rows nobody replaced.

A failure on a later row is worse. Each FacilityList is built with MaterialList = matList inside the reading loop, and matList most likely comes from the same tracked context. Assigning a tracked entity to a navigation property normally pulls the new object into that context. If the query fails on the fourth row, the first three new rows are in the grid and probably also pending inserts, while all the old ones are pending deletes. The user sees an error but has half an import.

So the cause is not missing error handling but the mixing of reading and replacing. The way out is to separate them: read the whole sheet into plain values first, touching neither the list nor the facility rows in App.DB, and replace everything in one step only when the reading has finished.

I considered keeping the order and undoing the work in the faulted continuation. That means walking the context for deleted and added objects, changing their states back and rebuilding the list, possibly with unsaved edits the user had made in the old rows. It is easy to get wrong and has to know every side effect of the import. Not causing the side effects in the first place is simpler and needs no recovery code.

Moving the deletion loop to the end while still building FacilityList objects during the read is not enough, because of the MaterialList assignment. A half-built entity kept apart from its material would work, but it relies on everyone remembering never to set that one property early. I prefer a small private ImportRow class that holds the sheet's values and the matched material. It is not an entity, so creating it cannot change the context, whatever is assigned to it.

The loop keeps its shape. It still fills the same columns into the same names, still parses 함량 and 저장질량 with GetNullDouble, and still numbers accepted rows with 행순서++, so a skipped row leaves no gap. The only difference is that the result goes into a local list. The defaults for 도면표시여부 and 유해화학물질여부 move to the place where the real entity is made, since they are not sheet values.

The replacement goes into ReplaceFacilities, queued once with Dispatcher.BeginInvoke after the loop. It has to run on the dispatcher because _lstFacility is bound to the grid, and it now also takes the DeleteObject calls and the creation of the new entities off the background thread. Being one dispatcher call, it cannot be interleaved with other queued work, whereas today the clear and each add are separate calls.

Inside it I take a snapshot of the old rows that are in the context, clear the list, and then delete the snapshot. Deleting an entity can reset its relationships and raise change notices, and it is tidier if the grid no longer shows those rows when that happens. The process node's 아이디 is read before any of this, so a problem with SelectedNode surfaces while the old rows are still intact. EndIndicator and IsDirty = true come last, as they do now.

With the new order, the three-row example goes differently. Single throws on the first sheet row, the task faults, and the same message is shown, but the list still holds its three rows and App.DB has no new pending deletion or insertion for them. With a failure on the fourth sheet row the outcome is the same: three ImportRow objects are simply dropped.

For a sheet that reads cleanly the result is unchanged. Suppose it holds three rows and the middle one names a material number with no match. Under the present lines the two accepted rows get 순서 1 and 2, and the old rows are marked deleted. Under the new lines those two rows wait in the local list with the same numbers, and then the same deletions and the same two rows follow. A sheet with no data rows still empties the list, because the user has confirmed the replacement and nothing has failed; I leave that alone, along with the skipping of unmatched rows.

One limit remains. An exception inside ReplaceFacilities itself is raised on the dispatcher, not in the task, so the continuation would not report it. What runs there is deleting tracked rows, filling properties and adding to a collection, none of which queries the sheet, so I consider that acceptable. I also assume the indicator keeps the user from changing nodes while the sheet is being read; that has to be checked, but the present code depends on it just as much.

Tests should pin the failure side first: with stored rows in the list and a project lacking a "BASIC" node, an import must leave the list contents and every row's EntityState as they were, and IsDirty untouched. A second case should make the lookup fail after some rows have been accepted and check that no new FacilityList is in the Added state. A last one should import a good sheet with one unmatched row and check contiguous numbering, the deleted state of the old stored rows, and IsDirty being true.

@@ -6,8 +6,9 @@
  * edits re-run that step for the selected row. Save adds rows whose 아이디 is 0 to App.DB, while
  * deleting and importing mark rows already in the context for deletion right away. The add,
  * delete, copy and move handlers keep each row's 순서 equal to its list position plus one, and the
- * move buttons rely on that to find a neighbour. Import reads the sheet on a background task and
- * queues each list change back on the dispatcher in order.
+ * move buttons rely on that to find a neighbour. Import reads the whole sheet on a background
+ * task into plain values and only then replaces the old rows in one step on the dispatcher, so
+ * an import that fails while reading leaves the list and App.DB as they were.
  */
 using DB;
 using DravaLor;
@@ -229,8 +230,9 @@
 
                     BeginIndicator("엑셀파일에서 장치설비를 들여오기 중입니다.");
                     // Only a faulted task reaches this continuation, which ends the indicator and
-                    // shows the base exception's message. On success ImportExcelNew ends the
-                    // indicator itself.
+                    // shows the base exception's message. The old rows are still in place then,
+                    // because nothing is replaced before the whole sheet is read. On success
+                    // ReplaceFacilities ends the indicator itself.
                     System.Threading.Tasks.Task.Factory.StartNew(() => ImportExcel(Sheet)).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
                     {
                         EndIndicator();
@@ -239,6 +241,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Values of one accepted sheet row. It is not an entity, so filling it, MaterialList
+        /// included, never changes App.DB.
+        /// </summary>
+        class ImportRow
+        {
+            public int 순서 { get; set; }
+            public string 구분기호 { get; set; }
+            public string 설비명 { get; set; }
+            public string 설비형태 { get; set; }
+            public DB.MaterialList MaterialList { get; set; }
+            public string 물질상태 { get; set; }
+            public double? 함량 { get; set; }
+            public string 연결구정보 { get; set; }
+            public string 설계압력 { get; set; }
+            public string 운전압력 { get; set; }
+            public string 설계온도 { get; set; }
+            public string 운전온도 { get; set; }
+            public string 설계용량 { get; set; }
+            public double? 저장질량 { get; set; }
+            public string 비고 { get; set; }
+        }
+
         void ImportExcel(Aspose.Cells.Worksheet Sheet)
         {
             ImportExcelNew(Sheet);
@@ -246,19 +272,9 @@
 
         void ImportExcelNew(Aspose.Cells.Worksheet Sheet)
         {
-            // Rows in the context are marked for deletion before the queued Clear runs, so this loop
-            // still sees the old list. Nothing is written to the database until Save.
-            foreach (var facility in _lstFacility.Where(t => t.EntityState != System.Data.EntityState.Detached))
-            {
-                App.DB.FacilityLists.DeleteObject(facility);
-            }
-
-            Dispatcher.BeginInvoke((Action)(() =>
-            {
-                // Queued before every Add below, and BeginInvoke calls at one priority run in
-                // order, so the clear happens before the new rows arrive.
-                _lstFacility.Clear();
-            }));
+            // The sheet is read into plain rows first. No facility is created or deleted while
+            // reading, so an exception anywhere below leaves the old rows as they were.
+            var lstRow = new List<ImportRow>();
 
             // Rows are read from 0-based row 2 until the first row whose 구분기호 (column 1) is empty;
             // column 0 (연번) is ignored.
@@ -292,7 +308,7 @@
                 var 비고 = Sheet.Cells[cur_row, cur_col++].StringValue;
 
                 // Single throws unless the project has exactly one "BASIC" node; the exception
-                // faults the task and its message is shown.
+                // faults the task, its message is shown and the old rows stay.
                 var 공정아이디 = App.DB.Nodes.Single(t => t.프로젝트아이디 == App.Project.아이디 && t.노드타입 == "BASIC").아이디;
                 long? 순서 = Util.GetNullInt(물질순번);
 
@@ -308,9 +324,8 @@
 
                     // 순서 counts the imported rows from 1, so skipped rows leave no gaps in the
                     // numbering.
-                    var newFacility = new DB.FacilityList()
+                    lstRow.Add(new ImportRow()
                     {
-                        공정아이디 = SelectedNode.Parent.아이디,
                         구분기호 = 구분기호,
                         설비명 = 설비명,
                         설비형태 = 설비형태,
@@ -324,28 +339,66 @@
                         운전온도 = 운전온도,
                         설계용량 = 설계용량,
                         저장질량 = GetNullDouble(저장질량),
-                        도면표시여부 = false,
-                        유해화학물질여부 = false,
                         비고 = 비고,
                         순서 = 행순서++,
-                    };
-
-                    // The list is bound to the grid, so each Add is sent to the dispatcher rather
-                    // than made on this background thread.
-                    Dispatcher.BeginInvoke((Action)(() => {
-                        _lstFacility.Add(newFacility);
-                    }));
+                    });
                 }
                 
                 cur_row++;
             }
 
-            // Queued after all Adds, so the indicator ends and the page is marked dirty only once
-            // the rows are in the list.
-            Dispatcher.BeginInvoke((Action)(() => {
-                EndIndicator();
-                IsDirty = true;
-            }));
+            // Reached only when every row was read without an exception. The list is bound to the
+            // grid, so the replacement runs on the dispatcher rather than on this background thread.
+            Dispatcher.BeginInvoke((Action)(() => ReplaceFacilities(lstRow)));
+        }
+
+        /// <summary>
+        /// Replaces the whole facility list with the imported rows, ends the indicator and marks
+        /// the page dirty. Must run on the UI thread.
+        /// </summary>
+        void ReplaceFacilities(List<ImportRow> lstRow)
+        {
+            var 대상공정아이디 = SelectedNode.Parent.아이디;
+
+            // The old rows leave the grid before they are marked for deletion. Rows not in the
+            // context only leave the list. Nothing is written to the database until Save.
+            var lstOld = _lstFacility.Where(t => t.EntityState != System.Data.EntityState.Detached).ToList();
+            _lstFacility.Clear();
+            foreach (var facility in lstOld)
+            {
+                App.DB.FacilityLists.DeleteObject(facility);
+            }
+
+            foreach (var row in lstRow)
+            {
+                // Setting MaterialList can bring the new row into the context, so the entities are
+                // created only here, once the import can no longer fail on the sheet.
+                var newFacility = new DB.FacilityList()
+                {
+                    공정아이디 = 대상공정아이디,
+                    구분기호 = row.구분기호,
+                    설비명 = row.설비명,
+                    설비형태 = row.설비형태,
+                    MaterialList = row.MaterialList,
+                    물질상태 = row.물질상태,
+                    함량 = row.함량,
+                    연결구정보 = row.연결구정보,
+                    설계압력 = row.설계압력,
+                    운전압력 = row.운전압력,
+                    설계온도 = row.설계온도,
+                    운전온도 = row.운전온도,
+                    설계용량 = row.설계용량,
+                    저장질량 = row.저장질량,
+                    도면표시여부 = false,
+                    유해화학물질여부 = false,
+                    비고 = row.비고,
+                    순서 = row.순서,
+                };
+                _lstFacility.Add(newFacility);
+            }
+
+            EndIndicator();
+            IsDirty = true;
         }
 
         /// <summary>
